Anything that hooks the date-to-string conversion is called for every date, even when it only cares about some, such as one fiscal period. Each handler has to repeat the same date check before touching the result, and a forgotten check rewrites strings it should leave alone. Let callers attach a handler, before or after the original function, for a first and last date, counted as whole days with both ends included. The handler should be able to tell which range it was called for, and be detachable again. Refuse a missing handler or a reversed range. Existing event subscriptions must behave as they do today.

Today the only way to hook this conversion is through the two events, InvokeBeforeOriginal and InvokeAfterOriginal. FireInvokeEvent casts whatever delegate it is given to InvokeEventHandler, builds an InvokeEventArgs and calls the handler. Nothing between the cast and the call looks at the date, so a subscriber hears about every conversion.

That matters because of what a handler can do. The event args carry a result that can be replaced, and a handler that changes strings for one period has to test inParam1 first. If the test is missing or slightly wrong, the handler changes strings for dates it was never meant for. The date is the only input this function has, so a condition on the date is the one filter worth offering here.

The rest of the program reaches this object through a DateToString property that returns the shared _Instance. Subscriptions from unrelated pieces of code therefore end up on one object, and each brings its own idea of where a period begins and ends. Having one definition of a range in this class is better than several private ones, particularly for the last day.

I considered hanging ranges on the handler itself: subscribe through the events as usual, then declare limits in a table keyed by delegate. It reads well until a handler is unsubscribed. If the limits survive, a later subscription is silently narrowed. If they are cleared, a second subscription of the same handler with the other timing is silently widened. Neither is acceptable, so the range has to belong to a single registration and not to the handler.

So each ranged attach makes a small DateRangeRegistration holding the caller's handler, the range and a Callback delegate of its own. The Callback goes to AddEventHandler, the same call the events use, and it is an InvokeEventHandler too, so the cast in FireInvokeEvent still holds. Every Callback has a different target object, which means two ranged registrations of one handler are never equal as delegates. Removing one by its Callback should therefore leave the other alone, assuming the base class compares delegates in the ordinary way.

I could do the filtering inside the forwarding method, but then the event args would already exist for a call nobody wants. FireInvokeEvent can recognise a registration from handler.Target, because DateRangeRegistration is private and no outside delegate can be bound to one. It asks the range about the date and returns early when the date is outside. For a handler that came through an event the target is something else, the check falls through, and the args are built and delivered as now.

Take a handler that wants January 2024 and a conversion of 15 February 2024. Under the present lines it is subscribed through InvokeAfterOriginal and is called with inParam1 equal to 15 February, so it must decline by itself. Attached for 1 January to 31 January, its registration finds that 15 February is after the last date, and FireInvokeEvent returns without calling it, so the result stays whatever it was.

The other value worth walking through is 31 January 2024 at 14:30. A plain comparison against a last date of 31 January at midnight would call that out of range, which is the mistake people make when they write the check by hand. DateRange drops the time of day from both bounds when it is built, and Contains drops it from the value it tests. The 14:30 value becomes 31 January, equals the last date, and the handler runs. The event args still carry the full 14:30 value.

Reading the date now happens in two places: once to decide, once when the event args are built. I want both to be the same conversion, so it moves into ReadDate on InvokeEventArgs and the constructor uses it. It is still Convert.ChangeType on args[0], and it still throws for a value that cannot become a DateTime. A ranged handler meets that failure slightly earlier, before the return value is converted. For event subscribers the order stays return value first, then date.

One handler may well be attached for several periods, with a different string for each. It should not have to work out again which period it is in, so the event args gain matchedRange, set from the registration. It is null for a handler that came through an event, which is accurate since no range applies. Where two ranges of the same handler overlap, it is called once per registration, and matchedRange tells the calls apart.

Detaching needs its own method. The minus-equals on an event passes the caller's handler to RemoveEventHandler, and the base class knows a ranged registration only by its Callback, so the two would probably never meet. DetachForDates looks up the entries with that handler and those bounds, removes each by its Callback and reports whether it found any. It takes both timings together, much as event removal names only the handler. I note on both events that they do not reach ranged handlers.

Bad input is refused at attach time. A null handler would otherwise fail only when a matching date arrives, far from the mistake. A last date before the first would never match anything, and a handler that silently never runs is hard to diagnose. Both throw an argument exception. Equal dates are valid and mean a single day, and DateTime.MinValue or DateTime.MaxValue gives an open end without extra overloads. Detaching with reversed dates simply finds nothing and returns false.

The registration is recorded only after AddEventHandler returns, so a failed attach leaves no entry behind. In the other direction, an entry leaves the list only after RemoveEventHandler returns, so a failed detach can be tried again. The list is not locked. I expect handlers to be attached from the thread that runs the application's scripts, but that still has to be checked if anyone attaches from elsewhere.

Tests should pin the boundaries first: the day before the first date, the first date, the last date with a late time of day, and the day after. Then one handler with two overlapping ranges, checking two calls with different matchedRange values, and a detach of one range that leaves the other firing. An event subscriber should still be called for all of those dates with matchedRange null. Finally, a null handler and a reversed range should throw, and a second detach of the same range should return false.

@@ -4,7 +4,9 @@
  * return slot and the date into an Argument array, runs the wrapped script and reads the string
  * back from the first slot. Handlers attached through InvokeBeforeOriginal or InvokeAfterOriginal
  * are reached through FireInvokeEvent. Each receives an InvokeEventArgs that shows the date and
- * lets it replace the result.
+ * lets it replace the result. Handlers attached through AttachBeforeOriginal or
+ * AttachAfterOriginal take the same path, but are called only for dates inside the range that was
+ * given when they were attached.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
             }
         }
 
+        // One entry per handler attached for a range of dates. The base class is given only the
+        // entry's Callback, so the entry leads from the caller's handler back to that delegate.
+        private readonly List<DateRangeRegistration> dateRangeRegistrations = new List<DateRangeRegistration>();
+
         private Dictionary<string, string> userProperties;
 
         /// <summary>
@@ -99,9 +105,22 @@
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
             // The base class hands over a plain Delegate; the cast relies on it having been
-            // registered through this class's events, which accept only InvokeEventHandler.
+            // registered through this class, which attaches nothing but InvokeEventHandler.
             InvokeEventHandler _delegate = (InvokeEventHandler) handler;
-            _delegate(this, new InvokeEventArgs(args, returnValue));
+
+            // Only the Callback of a date range registration has such an object as its target.
+            DateRangeRegistration _registration = handler.Target as DateRangeRegistration;
+            if (_registration != null && !_registration.Range.Contains(InvokeEventArgs.ReadDate(args)))
+            {
+                return;
+            }
+
+            InvokeEventArgs _eventArgs = new InvokeEventArgs(args, returnValue);
+            if (_registration != null)
+            {
+                _eventArgs.matchedRange = _registration.Range;
+            }
+            _delegate(this, _eventArgs);
         }
 
         /// <summary>
@@ -137,6 +156,58 @@
         }
 
         /// <summary>
+        /// Attaches a handler ahead of the original function, for the days from firstDate to
+        /// lastDate, both included.
+        /// </summary>
+        public void AttachBeforeOriginal(InvokeEventHandler handler, DateTime firstDate, DateTime lastDate)
+        {
+            AttachForDates(handler, firstDate, lastDate, Microsoft.Dexterity.Bridge.AttachType.Before);
+        }
+
+        /// <summary>
+        /// Attaches a handler behind the original function, for the days from firstDate to
+        /// lastDate, both included.
+        /// </summary>
+        public void AttachAfterOriginal(InvokeEventHandler handler, DateTime firstDate, DateTime lastDate)
+        {
+            AttachForDates(handler, firstDate, lastDate, Microsoft.Dexterity.Bridge.AttachType.After);
+        }
+
+        private void AttachForDates(InvokeEventHandler handler, DateTime firstDate, DateTime lastDate, Microsoft.Dexterity.Bridge.AttachType timing)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            DateRangeRegistration _registration = new DateRangeRegistration(handler, new DateRange(firstDate, lastDate));
+            AddEventHandler(_registration.Callback, timing);
+            // Recorded last, so a failed attach leaves no entry behind.
+            dateRangeRegistrations.Add(_registration);
+        }
+
+        /// <summary>
+        /// Detaches a handler from one range of dates, whichever timing it was attached with, and
+        /// tells whether it was attached for that range at all.
+        /// </summary>
+        public bool DetachForDates(InvokeEventHandler handler, DateTime firstDate, DateTime lastDate)
+        {
+            bool _removed = false;
+            for (int i = dateRangeRegistrations.Count - 1; i >= 0; i--)
+            {
+                DateRangeRegistration _registration = dateRangeRegistrations[i];
+                if (_registration.Handler == handler
+                    && _registration.Range.FirstDate == firstDate.Date
+                    && _registration.Range.LastDate == lastDate.Date)
+                {
+                    RemoveEventHandler(_registration.Callback);
+                    dateRangeRegistrations.RemoveAt(i);
+                    _removed = true;
+                }
+            }
+            return _removed;
+        }
+
+        /// <summary>
         /// Here args holds only the parameters, with the return value passed separately, so args[0]
         /// is the date, while in Invoke's array index 0 is the return slot.
         /// </summary>
@@ -149,8 +220,16 @@
                 : base(args, returnValue)
             {
                 _DateStr = (string)Convert.ChangeType(returnValue.Value, typeof(string));
+                _DateIn = ReadDate(args);
+            }
+
+            /// <summary>
+            /// Reads the date, for the event args and for the check against a range of dates.
+            /// </summary>
+            internal static DateTime ReadDate(Argument[] args)
+            {
                 // Convert.ChangeType throws if the argument value cannot be converted to DateTime.
-                _DateIn = (DateTime)Convert.ChangeType(args[0].Value, typeof(DateTime));
+                return (DateTime)Convert.ChangeType(args[0].Value, typeof(DateTime));
             }
 
             public virtual string result
@@ -168,6 +247,12 @@
                 }
             }
 
+            /// <summary>
+            /// The range of dates the handler was attached for, or null when it was attached
+            /// through one of the events and so sees every date.
+            /// </summary>
+            public DateRange matchedRange { get; internal set; }
+
             public virtual DateTime inParam1
             {
                 get
@@ -177,6 +262,9 @@
             }
         }
 
+        /// <summary>
+        /// Fires for every date. Handlers from AttachBeforeOriginal are not removed through here.
+        /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
             add
@@ -190,6 +278,9 @@
                 RemoveEventHandler(value);
             }
         }
+        /// <summary>
+        /// Fires for every date. Handlers from AttachAfterOriginal are not removed through here.
+        /// </summary>
         public event InvokeEventHandler InvokeAfterOriginal
         {
             add
@@ -203,5 +294,52 @@
         }
 
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        /// <summary>
+        /// A run of whole days, both ends included; the time of day never counts.
+        /// </summary>
+        public sealed class DateRange
+        {
+            public readonly DateTime FirstDate;
+            public readonly DateTime LastDate;
+
+            internal DateRange(DateTime firstDate, DateTime lastDate)
+            {
+                if (lastDate.Date < firstDate.Date)
+                {
+                    throw new ArgumentException("The last date lies before the first date.", "lastDate");
+                }
+                FirstDate = firstDate.Date;
+                LastDate = lastDate.Date;
+            }
+
+            public bool Contains(DateTime date)
+            {
+                return date.Date >= FirstDate && date.Date <= LastDate;
+            }
+        }
+
+        /// <summary>
+        /// Ties a caller's handler to one range. Callback is a separate delegate for every
+        /// registration, so the same handler can be attached for several ranges.
+        /// </summary>
+        private sealed class DateRangeRegistration
+        {
+            internal readonly InvokeEventHandler Handler;
+            internal readonly DateRange Range;
+            internal readonly InvokeEventHandler Callback;
+
+            internal DateRangeRegistration(InvokeEventHandler handler, DateRange range)
+            {
+                Handler = handler;
+                Range = range;
+                Callback = new InvokeEventHandler(Forward);
+            }
+
+            private void Forward(object sender, InvokeEventArgs e)
+            {
+                Handler(sender, e);
+            }
+        }
     }
 }
